The Word table built by GetBidderCymdSituationOld lists budget rows but never totals the three columns under "资金明细情况", so whoever reads the document has to add them up by hand. Close the data rows with a "合计" row giving the sum of each of those columns as shown. Leave a column's total blank when it has no figures or contains text that is not a number. Leave the row out when no column can be totalled, or when the source already has a row labelled 合计, 总计 or 小计. The three blank rows used when there is no data must stay as they are.

The method turns a filled-in project table into a WordDataTable: two header rows, then one Word row for every source row. Once the last source row is written, the branch simply ends. The group header "资金明细情况" spans three columns starting at column 6, and these hold the figures, yet nothing adds them together. A reader who wants the overall sum has to work it out from the printed page, which is slow and easy to get wrong on a long table.

The cause is that the loop keeps no running state beyond the row number and the column number. Each cell is formatted, aligned, added to its row and forgotten. A total therefore needs two things: something that collects figures while the cells are placed, and a step after the loop that writes the closing row.

The first question is which columns to sum. The group header already answers it, because its start is the current colIndex, which is 6 there, and its span is 3. I give those two values names at that spot and use the same names in the header cell itself. If the group is ever moved or widened, the header and the summed columns then move together, whereas a second set of literal column numbers further down could drift away from it.

The second question is what to add up. The file's opening comment says data rows are filtered and formatted through ValidateList, so a source cell's place in its row need not be its column in Word. I collect the value of the finished cell at colIndex1, just before that counter advances. The total then always matches what stands printed in the column above it. Matching source keys to the three headings would be the alternative, but it would tie this method to key names that differ between project files, probably without notice.

Figures are typed by people, so the parser has to be tolerant but honest. I use decimal with NumberStyles.Number and the invariant culture, which accepts surrounding spaces, a sign, a decimal point and thousands separators. Decimal is the right type for money, since binary floating point could print a long tail of digits after a few additions. The invariant culture also keeps the result independent of the regional settings of the machine that produces the document.

An empty cell is passed over, since a missing figure says nothing about the others. Text that is not a number is different: if one row says 待定 and I quietly skip it, the printed total looks complete and is not. For that reason a single unreadable value blanks the total of its column, while the other columns keep theirs. A blank invites a question, and a wrong sum in a bid document does not.

As an example, take two source rows whose cells in columns 6, 7 and 8 read "1,200.50", "10", "850" and "300", "5", and an empty string. Today they become the Word rows with RowIndex 3 and 4, and the table stops there. With the total in place a third row follows at RowIndex 5, with 合计 in column 1 and then 1500.50, 15 and 850 in columns 6 to 8. The two data rows keep their text exactly, including the comma in the first amount.

Now suppose a third source row has 待定 in column 6, 2 in column 7 and 100 in column 8. Today that gives rows 3 to 5 and nothing more. Afterwards the closing row sits at RowIndex 6, column 6 of it is empty, column 7 reads 17 and column 8 reads 950.

Some bidders probably type their own total into the source table. Adding such a row to the sum would double every figure, and a second total printed below it would look absurd. When the first shown cell of any row is 合计, 总计 or 小计, with ordinary or full-width spaces ignored, no closing row is written at all. I considered leaving those rows out of the sum and still adding a total, but with subtotals and a grand total mixed together it becomes guesswork which one the bidder meant to stand.

There is also the case where nothing can be summed. The comment beside the row insertion says a source row still produces a Word row even when all its cells were skipped, so a table can reach the end of the loop without a single figure. A row holding only the word 合计 would be noise there, so the closing row appears only if at least one of the three columns has a usable sum.

For the shape of the new row I reuse the template that the blank branch already walks, secondRowCells. It holds one entry per single column, and the blank rows copy ColIndex and ColSpan from it. That copying loop moves into a small helper which both the blank rows and the total row call, so the total has a cell in each of the ten columns, left-aligned and vertically centred in the same way. Merging the label across the first five columns would look a little neater, but it would bring in a span that no body row uses at present.

The blank branch must come out the same as before: three rows at RowIndex 3, 4 and 5, with no OriginalValue set on any cell. The helper creates the cells with the same properties and leaves the value alone, and only the total row fills in text afterwards. The running sums live in a small private nested class, which keeps the loop body down to one extra call and puts the rules about blanks, bad text and existing totals in one place.

The signature stays as it is. The method in the same class that returns this result directly keeps compiling, and its own callers simply receive one more row when there is data to total. Anything further on that counts the rows of this table would notice that, which still has to be checked, though a renderer that walks Rows should probably need nothing. Three comments become incomplete, namely the file summary, the note on what the template cells are for, and the closing remark on what the caller receives, so I bring them up to date.

Tests should pin down the plain sum with its RowIndex and label, a thousands separator, an empty figure, and a column holding text beside two good columns. They should also cover a source row labelled 合 计 with a space inside, which must suppress the extra row, and a table with no figures at all. Finally, an empty source table should still give exactly three blank rows of ten cells, which guards the loop that moves into the helper.

@@ -4,10 +4,12 @@
  * the row above row 2. Those ten cells are kept as a column template. If the "起数金额" table is
  * missing, the header-only table is returned. Otherwise data rows come from the "项目支出预算数表" table,
  * filtered and formatted through the project file's ValidateList, or three empty template rows are
- * added when that table has no rows.
+ * added when that table has no rows. Converted data rows are closed by a "合计" row that sums the
+ * columns under the group header, unless nothing can be summed or the source has its own total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using FileVerification.Model;
@@ -49,7 +51,8 @@
             #region 第一行
             // Collects every cell that owns a single column, from either header row, in column
             // order; the group header spanning three columns is left out. With ten entries it
-            // matches CellCount, and it is the template for the blank rows built at the end.
+            // matches CellCount, and it is the template for the blank rows and the total row built
+            // at the end.
             List<Cell> secondRowCells = new List<Cell>();
             // colIndex is 1-based and is advanced by the post-increment after each single-column
             // cell is placed.
@@ -112,11 +115,14 @@
             // colIndex is not incremented here. After the five cells above it is 6, so this group
             // header starts at column 6, and the row 2 cells that follow take columns 6, 7, 8 and
             // 9.
-            cell = new Cell()
-            {
-                RowIndex = 1,
-                ColIndex = colIndex,
-                ColSpan = 3,
+            // The columns under this group header hold the figures that the total row sums.
+            int fundColStart = colIndex;
+            const int fundColCount = 3;
+            cell = new Cell()
+            {
+                RowIndex = 1,
+                ColIndex = fundColStart,
+                ColSpan = fundColCount,
                 OriginalValue = "资金明细情况",
                 Style = { HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter, VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter, Width = 140 }
             };
@@ -192,6 +198,8 @@
             int colIndex1 = 1;
             //标格行号
             int rowIndex2 = 3;
+            //资金明细各列的合计
+            CymdFundTotals fundTotals = new CymdFundTotals(fundColStart, fundColCount);
             if (prjTab != null && prjTab.TabRows != null && prjTab.TabRows.Count > 0) {
                 foreach (var tabRow in prjTab.TabRows) {
                     // Column numbering restarts at 1 for each source row.
@@ -247,6 +255,8 @@
                         cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                         //向单元格（表格行）中添加值
                         row1.Cells.Add(cell);
+                        // The shown text is summed, so a total always matches the column above it.
+                        fundTotals.Add(colIndex1, Convert.ToString(cell.OriginalValue));
                         colIndex1++;
                     }
                     // One Word row is added per source row, even when all its cells were skipped,
@@ -254,33 +264,109 @@
                     SourceTable.Rows.Add(row1);//row为整行对象
                     rowIndex2++;
                 }
+                // The total row follows the last data row. It is left out when no column can be
+                // summed, or when the source rows already include a total of their own.
+                if (fundTotals.HasTotal && !fundTotals.HasSourceTotal) {
+                    SourceTable.Rows.Add(BuildCymdTotalRow(secondRowCells, rowIndex2, fundTotals));
+                }
             } else {
                 // Without usable source rows, three empty rows (RowIndex 3, 4 and 5) are added, so
                 // the table still shows blank lines.
                 for (int i = 0; i < 3; i++) {
-                    row1 = new Row();
-                    foreach (var item in secondRowCells) {
-                        // Each blank cell copies ColIndex and ColSpan from its template cell,
-                        // giving ten empty cells per row in columns 1 to 10.
-                        cell = new Cell {
-                            RowIndex = rowIndex2,
-                            ColIndex = item.ColIndex,
-                            ColSpan = item.ColSpan,
-                        };
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                        row1.Cells.Add(cell);
-                    }
-                    SourceTable.Rows.Add(row1);
+                    SourceTable.Rows.Add(BuildCymdTemplateRow(secondRowCells, rowIndex2));
                     rowIndex2++;
                 }
             }
             #endregion
             #endregion
-            // The caller receives the header rows plus either the converted data rows or the three
-            // blank rows.
+            // The caller receives the header rows plus either the converted data rows, closed by
+            // the total row where there is one, or the three blank rows.
             return SourceTable;
         }
 
+        /// <summary>
+        /// Builds one row of empty cells laid out like the template cells.
+        /// </summary>
+        private static Row BuildCymdTemplateRow(List<Cell> templateCells, int rowIndex) {
+            Row row = new Row();
+            foreach (var item in templateCells) {
+                // Each blank cell copies ColIndex and ColSpan from its template cell.
+                Cell cell = new Cell {
+                    RowIndex = rowIndex,
+                    ColIndex = item.ColIndex,
+                    ColSpan = item.ColSpan,
+                };
+                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the "合计" row: the label in column 1 and each available sum in its own column.
+        /// </summary>
+        private static Row BuildCymdTotalRow(List<Cell> templateCells, int rowIndex, CymdFundTotals totals) {
+            Row row = BuildCymdTemplateRow(templateCells, rowIndex);
+            foreach (Cell cell in row.Cells) {
+                string text = cell.ColIndex == 1 ? "合计" : totals.GetText(cell.ColIndex);
+                if (text != null) {
+                    cell.OriginalValue = text;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Running sums of the figures shown in a block of neighbouring columns.
+        /// </summary>
+        private sealed class CymdFundTotals {
+            private static readonly string[] totalLabels = { "合计", "总计", "小计" };
+            private readonly int startCol;
+            private readonly decimal?[] sums;
+            // Marks columns holding text that is not a number; their sum would be misleading.
+            private readonly bool[] unreadable;
+
+            public CymdFundTotals(int startCol, int colCount) {
+                this.startCol = startCol;
+                sums = new decimal?[colCount];
+                unreadable = new bool[colCount];
+            }
+
+            /// <summary>True once a row labelled as a total or subtotal has been seen.</summary>
+            public bool HasSourceTotal { get; private set; }
+
+            /// <summary>True when at least one column has a sum that can be shown.</summary>
+            public bool HasTotal => sums.Where((sum, i) => sum.HasValue && !unreadable[i]).Any();
+
+            public void Add(int colIndex, string text) {
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return;
+                }
+                // Labels are often spaced out, as in "合 计", with normal or full-width spaces.
+                if (colIndex == 1 && totalLabels.Contains(text.Replace(" ", "").Replace("\u3000", ""))) {
+                    HasSourceTotal = true;
+                }
+                int index = colIndex - startCol;
+                if (index < 0 || index >= sums.Length) {
+                    return;
+                }
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal figure)) {
+                    sums[index] = (sums[index] ?? 0m) + figure;
+                } else {
+                    unreadable[index] = true;
+                }
+            }
+
+            /// <summary>Returns the sum of a column, or null when there is none to show.</summary>
+            public string GetText(int colIndex) {
+                int index = colIndex - startCol;
+                if (index < 0 || index >= sums.Length || unreadable[index]) {
+                    return null;
+                }
+                return sums[index]?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
